The fisheye viewer always ends with exit code 0 once the form has been shown, even when the control reported that the camera could not be opened or played. A script running the example can't tell a working camera from a failed one without reading the console text. When an error was reported, the run should end with a failing exit code, as a failed setPSAPI already does.

In the fisheye path the program gives only two outcomes. If setPSAPI returns a nonzero value, it prints the value and returns 1 before the form is shown. Otherwise it wires up the handlers, calls Application.Run(form) and returns 0 unconditionally. The ErrorOccurred handler only writes a line to the console. The comment above Application.Run even says the exit code is 0 even after ErrorOccurred. setPSAPI probably only checks and stores the connection settings, so the real failure of an unreachable camera surfaces later through ErrorOccurred, and that is the case the exit code misses.

The fix is to remember in a local flag that ErrorOccurred fired, and to return 1 instead of 0 after Application.Run if it did. I reuse 1 rather than a new code because the usage path already owns 2. From a caller's view, a failed setPSAPI and a camera error after setup are the same thing: the camera did not work. I considered closing the form from inside the handler so the run ends by itself. That changes how the example behaves for someone watching the window, and the event might be raised off the UI thread, which would need marshalling. The task only asks for the exit code, so the form stays open until the user closes it, as today.

The flag is a captured local. The lambda writes it and Fisheye reads it only after Application.Run returns, when the message loop has finished. If the control raises the event from another thread, the return from the blocking Run call comes after any write that happened before the form closed, so I don't expect a stale read in practice. If ErrorOccurred fires more than once, the flag just stays true. The console message stays word for word as it is, and so do the "closed" output and the crop printing. The view path is untouched, and its exit code stays 0. I state the exit code rule only for the fisheye path. I also have to fix the two comments that this makes false: the inline one above Application.Run, and the header, which today mentions only the usage code 2.

A test should pin down three cases. A form that raises ErrorOccurred and is then closed makes the program return 1. A form that closes without any error returns 0. A nonzero setPSAPI result still returns 1 without showing the form.

Two example runs. "fisheye HOST" where HOST accepts the settings but the camera cannot be opened: setPSAPI returns 0, the control raises ErrorOccurred, the console shows the error line and then "closed" when the user closes the form. Today the process exits with 0; afterwards it exits with 1. "fisheye HOST" with a working camera prints crop positions for ids 1 to 4 on each change and "closed" at the end, and exits with 0 both now and afterwards.

@@ -2,7 +2,9 @@
  * Starts one of two camera viewers, chosen by the command-line arguments. "fisheye HOST" shows a
  * Windows Forms fisheye form, and "view HOST" shows a WPF window that hosts a UserView. Both paths
  * set up the control with the host, port 80, channel 1 and device type 2, then block in a message
- * loop until the window closes. Any other arguments print the usage text and return 2.
+ * loop until the window closes. In the fisheye path the exit code is 1 when setPSAPI fails or when
+ * the control raised ErrorOccurred before the form closed, and 0 otherwise. Any other arguments
+ * print the usage text and return 2.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +65,18 @@
                     Console.WriteLine("crop " + id + ": " + x + "," + y);
                 }
             };
-            form.ErrorOccurred += (sender, e) => Console.WriteLine("error: the camera could not be opened or played");
+            // Remembered so that a camera failure is reported through the exit code once the form closes.
+            bool failed = false;
+            form.ErrorOccurred += (sender, e) =>
+            {
+                failed = true;
+                Console.WriteLine("error: the camera could not be opened or played");
+            };
             form.ClosingFisheControl += (sender, e) => Console.WriteLine("closed");
-            // This blocks until the form closes, and the exit code is 0 even after ErrorOccurred.
+            // This blocks until the form closes. An ErrorOccurred seen before then ends the program
+            // with exit code 1, the same as a failed setPSAPI.
             Application.Run(form);
-            return 0;
+            return failed ? 1 : 0;
         }
 
         // WPF: runs on Windows only.
